The UIIL report form makes the user type a new sheet name every time, although the event, session and revision already say what the sheet is. The report button stays off until they do. When those three are filled in, the form should offer a sheet name built from them that Excel accepts, and keep it in step as they change. A name the user types must be left alone; emptying the box brings the offer back at the next change elsewhere. If an offered name is already in the workbook, the sheet should get a numbered name instead of an error.

The report button is enabled only when the revision, sheet name and event texts are non-empty and the session combo is off its placeholder at index 0. Three of those four describe the run. The fourth, the sheet name, is normally just a restatement of the other three, and nothing in the shared change handler helps with it: all it does is call `UpdateReportButton`.

So with event "Monza", session "Race" and revision "7", the sheet box stays as the user left it, and if that is empty the button is off. Under the new lines the same three choices put "Monza Race Rev 7" in the box, and the button comes on without any typing.

The natural hook is `formentry_TextChanged`, because it already serves every control that feeds the name. I don't want a separate "suggest" button: that would need a new control in the layout, and it would still cost the user a step. Filling the box from the existing handler keeps the whole feature in code.

The main risk is overwriting something the user typed. I could track that with an "edited" flag, but then I would also need a second flag to tell my own writes from the user's. Remembering the last offered name is simpler: the box is mine to refill when it is empty or still equal to `_suggestedSheetName`, and otherwise I keep my hands off it.

The sender matters too. If a change in the sheet box itself triggered a refill, deleting the text would bring it straight back and the user could never start from an empty box. So the handler offers a name only when some other control raised the event. That also means my own write to the box, which raises the same handler, goes no further than the button check.

I offer nothing until all three parts are present. The session test is `SelectedIndex <= 0`, so it covers both the placeholder and no selection at all, and "<Select>" never ends up in a sheet name. If the user goes back to the placeholder, an offered name is cleared again, which is right because it no longer describes the choices. A form opened with the placeholder selected therefore gets no name on its own.

Excel limits sheet names to 31 characters, refuses a handful of characters, and refuses an apostrophe at either end. Events can be free text, so I can't assume they are clean. Each forbidden or control character becomes a hyphen, so a session called "Race 1/2" gives "Race 1-2", and spaces and apostrophes are trimmed from the ends of each part. A part with nothing left after that counts as missing.

When the whole is too long, something has to give, and I shorten the event first. The session and revision tell one sheet from the next, while a clipped event is still recognisable. For "Australian Grand Prix", "Qualifying" and "12", the ending " Qualifying Rev 12" takes 18 characters, which leaves 13 for the event, and the result is "Australian Gr Qualifying Rev 12", exactly 31. If the session and revision alone fill the limit, the event drops out and that ending is cut, which may lose part of the revision. That is a poor name but a valid one, and the user can replace it.

Then there is the clash with an existing sheet. At present the generate step compares the box with each worksheet name and throws when they match exactly. That is fair for a name somebody chose, but not for one the form offered itself, so repeating a report for the same event, session and revision should not end in an error the form caused. Just before that check I look for the offered name and, if it is taken, go to " (2)", " (3)" and so on until one is free.

I considered opening the workbook earlier so that the offer would be unique from the start. That would put a file read behind ordinary typing, and the answer could be out of date by the time the user clicks. `_workbook` is already in hand where the existing names are compared, so that is the cheapest and most accurate moment to settle the number.

The number has to survive shortening, or the search could keep producing the same clipped name and never finish. `BuildSheetName` therefore takes the number as an argument and reserves room for it first. The long example becomes "Australia Qualifying Rev 12 (2)", again 31 characters. Building from the parts each time, instead of adding to the box text, also avoids "(2) (2)" on a retry.

For this lookup I ignore case, because Excel treats "Rev A" and "rev a" as the same sheet name. The existing comparison for typed names stays exact, with its message unchanged. An offered name that differs from an existing sheet only in case would pass that comparison today; it now gets a number. A user who happens to type exactly the offered text is treated as having accepted it, so they get a number as well.

Writing the numbered name back to the box has a side effect I need to undo. The write raises the shared handler, which runs `UpdateReportButton` and would turn the button on while a report is starting. So the numbering step switches the button off again; the callback turns it back on when it runs. I want the box itself to hold the final name, since that is the text later steps most likely read and the user should see what was used.

The form is opened by the submissions panel through its parameterless constructor and is driven in a desktop test, and neither needs a new argument. Tests should pin down the short and the 31-character examples, a forbidden character, a typed name surviving a later session change, an emptied box staying empty until another control changes, and the offer clearing on the placeholder. For clashes, a workbook already holding "monza race rev 7" should yield "Monza Race Rev 7 (2)", while a different typed name that exactly matches a sheet should still raise the existing error.

@@ -1,7 +1,9 @@
 /*
  * Collects a revision, a new sheet name, an event and a session, then adds a UIIL worksheet to an
  * existing Excel workbook whose path comes from a setting. On load, the form fills its combos from
- * settings and lists. It rebuilds the wheel-set tree whenever the event box loses focus. Clicking
+ * settings and lists. It rebuilds the wheel-set tree whenever the event box loses focus. Once an
+ * event, a session and a revision are present it offers a sheet name made from them, which follows
+ * their changes until the user types another and is numbered if the workbook already has it. Clicking
  * generate runs a chain of checks in GenerateUiilReport and hands the loaded workbook to a
  * UIILReport. On success, its completion callback Uiil_OnCompleted saves the workbook, records
  * settings and a submission, then closes the form. The callback reads _uiilSourceFile and
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using CALDARIO.Common;
 using Infragistics.Win;
 using Infragistics.Documents.Excel;
@@ -34,6 +37,24 @@
   /// Kept so the callback can read the added and total line counts for the success message.
   /// </summary>
   private UIILReport _uiilReport;
+
+  /// <summary>
+  /// Longest worksheet name that Excel accepts.
+  /// </summary>
+  private const int MaxSheetNameLength = 31;
+  /// <summary>
+  /// Characters that Excel refuses anywhere in a worksheet name.
+  /// </summary>
+  private const string InvalidSheetNameChars = ":\\/?*[]";
+  /// <summary>
+  /// Trimmed from both ends of a name; Excel refuses an apostrophe there.
+  /// </summary>
+  private static readonly char[] SheetNameTrimChars = { ' ', '\'' };
+  /// <summary>
+  /// The name last offered in tbSheetName, or empty when there was none. While the box still holds
+  /// this text the form may replace it; any other text belongs to the user.
+  /// </summary>
+  private string _suggestedSheetName = "";
 
   public FormUiilReport() {
    InitializeComponent();
@@ -90,10 +111,26 @@
   }
 
   /// <summary>
-  /// Shared by the report type, sheet name, event, session and revision controls.
+  /// Shared by the report type, sheet name, event, session and revision controls. A change in the
+  /// sheet name box never refills that box, so the user can empty it and type another name.
   /// </summary>
   private void formentry_TextChanged(object sender, EventArgs e) {
+   if (sender != tbSheetName) {
+    SuggestSheetName();
+   }
    UpdateReportButton();
+  }
+
+  /// <summary>
+  /// Offers a sheet name for the current choices, unless the box holds a name the user typed. An
+  /// earlier offer is cleared when one of the choices is missing again.
+  /// </summary>
+  private void SuggestSheetName() {
+   if (tbSheetName.Text != "" && tbSheetName.Text != _suggestedSheetName) {
+    return;
+   }
+   _suggestedSheetName = BuildSheetName("");
+   tbSheetName.Text = _suggestedSheetName;
   }
 
   private void cbIncludeWheels_CheckedChanged(object sender, EventArgs e) {
@@ -167,6 +204,44 @@
     tbSheetName.Text !="" &&
     comboEventName.Text != "" &&
     comboSessions.SelectedIndex != 0);
+  }
+
+  /// <summary>
+  /// Builds "event session Rev revision" followed by number, within Excel's length limit. Returns an
+  /// empty string while the event, the session or the revision is missing.
+  /// </summary>
+  private string BuildSheetName(string number) {
+   // Index 0 is the placeholder and -1 means nothing is selected.
+   if (comboSessions.SelectedIndex <= 0) {
+    return "";
+   }
+   string eventName = CleanSheetNamePart(comboEventName.Text);
+   string sessionName = CleanSheetNamePart(comboSessions.SelectedItem.DisplayText);
+   string revision = CleanSheetNamePart(tbRevision.Text);
+   if (eventName == "" || sessionName == "" || revision == "") {
+    return "";
+   }
+
+   // The number is never shortened, so names with different numbers always differ.
+   int room = MaxSheetNameLength - number.Length;
+   string ending = " " + sessionName + " Rev " + revision;
+   if (ending.Length >= room) {
+    return ending.Substring(0, room).Trim(SheetNameTrimChars) + number;
+   }
+   // The event gives way first, as the session and revision tell one sheet from the next.
+   int eventLength = Math.Min(eventName.Length, room - ending.Length);
+   return eventName.Substring(0, eventLength).TrimEnd() + ending + number;
+  }
+
+  /// <summary>
+  /// Replaces the characters Excel refuses with a hyphen and trims the ends.
+  /// </summary>
+  private static string CleanSheetNamePart(string text) {
+   StringBuilder cleaned = new StringBuilder();
+   foreach (char c in text) {
+    cleaned.Append(InvalidSheetNameChars.IndexOf(c) >= 0 || char.IsControl(c) ? '-' : c);
+   }
+   return cleaned.ToString().Trim(SheetNameTrimChars);
   }
 
   private void bnGenerate_Click(object sender, EventArgs e) {
@@ -222,6 +297,9 @@
     throw new Exception("There must be at least 1 worksheet in the workbook '" + _uiilSourceFile + "].");
    }
 
+   // An offered name that is taken gets a number first, so the check below stops typed names only.
+   NumberSuggestedSheetName();
+
    // Comparison is exact and case-sensitive, so "Rev A" and "rev a" count as different names here.
    foreach (Worksheet worksheet in _workbook.Worksheets) {
     if (tbSheetName.Text == worksheet.Name)
@@ -248,6 +326,39 @@
     // Attached before GenerateReport so a completion raised during that call is still received.
     _uiilReport.OnCompleted += Uiil_OnCompleted;
    _uiilReport.GenerateReport(_workbook, tbSheetName.Text, upbProgress, uiilComponents, GlobalSettings.Instance.LoggedInUser.Name, revision);
+  }
+
+  /// <summary>
+  /// When the box still holds the offered name and the loaded workbook already has that sheet, moves
+  /// on to the first free name ending in (2), (3) and so on. Typed names are left alone.
+  /// </summary>
+  private void NumberSuggestedSheetName() {
+   if (_suggestedSheetName == "" || tbSheetName.Text != _suggestedSheetName || !IsSheetNameUsed(_suggestedSheetName)) {
+    return;
+   }
+   int i = 2;
+   string sheetName;
+   do {
+    sheetName = BuildSheetName(" (" + i.ToString() + ")");
+    i++;
+   } while (IsSheetNameUsed(sheetName));
+   _suggestedSheetName = sheetName;
+   tbSheetName.Text = sheetName;
+   // Changing the box runs UpdateReportButton, which would enable the button while the report is
+   // being generated.
+   bnReport.Enabled = false;
+  }
+
+  /// <summary>
+  /// Ignores case, as Excel does when it compares worksheet names.
+  /// </summary>
+  private bool IsSheetNameUsed(string sheetName) {
+   foreach (Worksheet worksheet in _workbook.Worksheets) {
+    if (string.Equals(sheetName, worksheet.Name, StringComparison.OrdinalIgnoreCase)) {
+     return true;
+    }
+   }
+   return false;
   }
 
   void Uiil_OnCompleted(bool status) {
